UndoManager works, but its logic is written twice in places. Undo and Redo are the same pop-from-one-stack, push-to-the-other routine with the two stacks swapped. AddHistory trims history by assigning HistoryCapacity to itself, which hides the intent behind a property setter. The trimming expression is also hard to read because of fully qualified collection and LINQ calls. I want each rule (move one entry between stacks, trim to capacity) stated once and called from every place that needs it. Callers must see no difference in what is returned, trimmed or kept.

The class keeps two stacks, `undoStack` and `redoStack`. `Undo` checks `CanUndo`, which is `undoStack.Count > 0`. It then pops the top of the undo stack into `data`, pushes that same value onto the redo stack and returns true. When the stack is empty it sets `data` to `default` and returns false. `Redo` is the mirror image: it checks `CanRedo`, pops from `redoStack`, pushes onto `undoStack`, and falls back to `default` and false. Apart from which stack is the source and which is the destination, the two bodies are identical. That is eleven or so lines of logic that must stay in sync, for example if someone later changes what happens on failure.

The second awkward spot is `AddHistory`. After pushing, it runs `this.HistoryCapacity = this.historyCapacity;`. The only reason to write a field back to itself through the property is that the setter contains the trimming code. A reader has to open the setter to learn that this line discards old history, and the comment above it is the only hint. The setter does two jobs, storing the value and trimming, and `AddHistory` needs only the second.

The trimming expression itself is one long line: `new System.Collections.Generic.Stack<T>(System.Linq.Enumerable.Reverse(System.Linq.Enumerable.Take(this.undoStack, (int)this.historyCapacity)))`. It uses fully qualified names because the file has no using directives. The field declarations repeat `System.Collections.Generic.Stack<T>` four times as well. Adding `using System.Collections.Generic;` and `using System.Linq;` lets the trim read as `this.undoStack.Take(n).Reverse()` fed into `new Stack<T>(...)`. That is the same call chain written as extension methods. `Stack<T>` has no instance `Reverse`, so the LINQ extension is the one chosen, exactly as before.

My plan is two private helpers. `TrimToCapacity` holds the capacity check and the rebuild of the undo stack. The setter stores the value and calls it, and `AddHistory` calls it directly instead of going through the property. `MoveTop` is a static helper taking a source stack, a destination stack and an `out T`. It holds the pop, the push, the `default` fallback and the boolean result. `Undo` becomes `MoveTop(this.undoStack, this.redoStack, out data)` and `Redo` the same with the stacks swapped.

I considered making `AddHistory` compare `Count` to the capacity and pop inline. A stack cannot drop its bottom element, though, so any trim has to rebuild the stack. Duplicating the rebuild would bring back the problem I want to remove. I also considered `Stack<T>.TryPop` in place of the count check and pop. I am not sure which framework version the project targets, and `TryPop` is missing on older ones, so an explicit `source.Count > 0` check is safer. It is also the same condition `CanUndo` and `CanRedo` express today. `CanUndo` and `CanRedo` stay as public properties, since callers use them.

I merge the two nested conditions in the setter into one `if` with `&&`: `historyCapacity > 0` and `undoStack.Count > historyCapacity`. The short-circuit order keeps the zero-means-unlimited rule first. When the capacity is zero, the count comparison is never reached, just as the nested `if` was never entered. The comparison between `int` Count and `uint` capacity is unchanged. C# widens both to `long`, so a capacity above `int.MaxValue` never triggers a trim, and the `(int)` cast in `Take` is never reached with such a value.

Take an example. Push A, B, C and D with a capacity of zero, then set the capacity to 2. Today the setter stores 2, sees 4 > 2, takes D and C from the top, reverses them to C, D and builds a new stack. C is pushed first and D second, so D is on top and A and B are gone. With the helper, the setter stores 2 and calls `TrimToCapacity`, which evaluates the same condition and the same expression. The stack is again C, D with D on top, so the first `Undo` returns D and the second returns C.

Another example follows the pattern of the tests. The capacity is 2, the undo stack holds two items, and then `AddHistory(6)` runs. Today the push makes three items, the self-assignment trims to the newest two, 6 and the previous top, and the redo stack is cleared. With the change, `TrimToCapacity` runs in the same position, between the push and the `redoStack.Clear()`, so the result is the same two items with 6 on top. Two undos succeed and a third returns false with `data` as `default`.

The Undo/Redo round trip must behave exactly as now. After adding "A" and "B", `Undo` returns "B" and moves it to redo. `Redo` returns "B" again and moves it back. A following `AddHistory("C")` clears redo, so `Redo` then returns false. `MoveTop` pushes the very value it assigns to `data`, so the value handed out is the one that later comes back. I move the comment explaining that into the helper and phrase it in terms of source and destination.

The setter still assigns `historyCapacity` before trimming, so the trim uses the new value. The getter is untouched. The `historyCapacity` field comment says the stack is trimmed whenever the value is set through `HistoryCapacity`. That stays true, and `AddHistory` trimming as well was already the case. The class comment at the top of the file says adding trims to the capacity and undo and redo move values between stacks, which is still accurate. The setter comments about the A, B, C, D example and about the newest entry being listed first move with the code into `TrimToCapacity` and still describe it.

`MoveTop` is static because it touches only its arguments. Being inside the generic class, it can still use `T` and the `default` literal that the file already uses. `TrimToCapacity` is an instance method because it reassigns `undoStack`, which is why that field cannot become readonly. Neither helper is public, so the public surface is unchanged: `AddHistory`, `Clear`, `CanUndo`, `CanRedo`, `Undo`, `Redo` and `HistoryCapacity` keep their signatures.

The existing tests already pin down the round trip, redo clearing on add, and trimming when the capacity drops from unlimited to 2 followed by an add. One more case worth adding would set the capacity to 0 on a full stack and then add items, to show that nothing is ever discarded. Another would call `Redo` on a fresh instance and check it returns false with `data` at its default, since that path now runs through the shared helper for both directions.

@@ -4,6 +4,9 @@
  * value from the undo stack to the redo stack and returns it, and Redo moves a value back the
  * other way. A capacity of zero means no limit.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MMS_ALARM
 {
     /// <summary>
@@ -17,8 +20,8 @@
         /// HistoryCapacity.
         /// </summary>
         private uint historyCapacity;
-        private System.Collections.Generic.Stack<T> undoStack = new System.Collections.Generic.Stack<T>();
-        private System.Collections.Generic.Stack<T> redoStack = new System.Collections.Generic.Stack<T>();
+        private Stack<T> undoStack = new Stack<T>();
+        private Stack<T> redoStack = new Stack<T>();
 
         /// <summary>
         /// 履歴に追加する
@@ -28,7 +31,7 @@
         {
             this.undoStack.Push(data);
             // ヒストリ数を超えた分は古い履歴から捨てる
-            this.HistoryCapacity = this.historyCapacity;
+            this.TrimToCapacity();
             // Addをしたら必ず空にする
             this.redoStack.Clear();
         }
@@ -71,17 +74,7 @@
         /// <returns>成功したかどうか</returns>
         public bool Undo(out T data)
         {
-            if (this.CanUndo)
-            {
-                // The value returned is the same one pushed onto redo, so a later Redo returns it
-                // again.
-                data = this.undoStack.Pop();
-                this.redoStack.Push(data);
-                return true;
-            }
-
-            data = default;
-            return false;
+            return MoveTop(this.undoStack, this.redoStack, out data);
         }
 
         /// <summary>
@@ -91,15 +84,7 @@
         /// <returns>成功したかどうか</returns>
         public bool Redo(out T data)
         {
-            if (this.CanRedo)
-            {
-                data = this.redoStack.Pop();
-                this.undoStack.Push(data);
-                return true;
-            }
-
-            data = default;
-            return false;
+            return MoveTop(this.redoStack, this.undoStack, out data);
         }
 
         /// <summary>
@@ -118,19 +103,49 @@
             set
             {
                 this.historyCapacity = value;
-                if (this.historyCapacity > 0)
-                {
-                    // With A, B, C and D pushed and a capacity of 2, Take yields D, C and Reverse
-                    // yields C, D. The new stack then pushes C and then D, so D stays on top and A
-                    // and B are dropped.
-                    if (this.undoStack.Count > this.historyCapacity)
-                    {
-                        // The stack lists its newest entry first, so the newest entries are kept
-                        // and the oldest are dropped.
-                        this.undoStack = new System.Collections.Generic.Stack<T>(System.Linq.Enumerable.Reverse(System.Linq.Enumerable.Take(this.undoStack, (int)this.historyCapacity)));
-                    }
-                }
+                this.TrimToCapacity();
             }
+        }
+
+        /// <summary>
+        /// ヒストリ数を超えた分を古い履歴から捨てる
+        /// </summary>
+        /// <remarks>
+        /// 0のときは無制限なので何もしない
+        /// </remarks>
+        private void TrimToCapacity()
+        {
+            // With A, B, C and D pushed and a capacity of 2, Take yields D, C and Reverse yields
+            // C, D. The new stack then pushes C and then D, so D stays on top and A and B are
+            // dropped.
+            if (this.historyCapacity > 0 && this.undoStack.Count > this.historyCapacity)
+            {
+                // The stack lists its newest entry first, so the newest entries are kept and the
+                // oldest are dropped.
+                this.undoStack = new Stack<T>(this.undoStack.Take((int)this.historyCapacity).Reverse());
+            }
+        }
+
+        /// <summary>
+        /// 一方のスタックの先頭を他方のスタックへ移す
+        /// </summary>
+        /// <param name="source">取り出し元</param>
+        /// <param name="destination">移動先</param>
+        /// <param name="data">移したデータを返す</param>
+        /// <returns>成功したかどうか</returns>
+        private static bool MoveTop(Stack<T> source, Stack<T> destination, out T data)
+        {
+            if (source.Count > 0)
+            {
+                // The value returned is the same one pushed onto the destination, so moving it
+                // back later returns it again.
+                data = source.Pop();
+                destination.Push(data);
+                return true;
+            }
+
+            data = default;
+            return false;
         }
     }
 }
